When a project contains more than one duplicated device name, the duplicate device name rule deals only with the first. The devices sharing any further name are not retracted, so they and their device graphs stay among the facts as if their names were fine.

Every device that shares its name with another device in the same project should be retracted together with its device graph, whichever name it is. The error panel must stay quiet: still one violation per project, for the same device and name as today. Devices with unique names stay untouched.

The check walks the projects and, inside each, the groups of devices that share a name. For the first such group it adds a violation, retracts the group's devices and their device graphs, and then breaks out of the inner loop. The comment beside the break gives its purpose: one violation per project, so that the error panel is not spammed.

The trouble is that the break ends two things at once. Limiting the messages is intended, but retraction sits in the same loop body, so it stops after the first group as well. Reporting is a matter of presentation, while retraction decides which devices remain as facts, and nothing in the stated reason for the break applies to the second. Any other rule that works on those facts would probably still process devices whose names are known to clash.

Take a project with devices named A, A, B, B in that order. Under the present lines the groups are A and B; the violation carries the second A as its object and the project name plus "A" as involved objects, both A devices are retracted, and the loop ends. Both B devices keep their place. Under the new lines the violation is identical, but all four devices are retracted, each with its device graph.

With A, A, B the outcome does not change: there is a single duplicated name, both A devices go, and B stays. A project whose names are all unique produces an empty list and is skipped without a violation or a retraction. These two cases matter because they are the common ones, and nobody relying on them should notice a difference.

I want to separate the two concerns by collecting a project's duplicate groups first. The first group then feeds the one violation, and the devices of all groups feed the retraction. GroupBy yields groups in the order their keys first appear, and the filter keeps that order, so index zero is exactly the group the loop reaches first today. Taking Last() from it keeps the violation on the same device, and Key keeps the same name in the involved objects.

Simply deleting the break would also retract everything, but it would raise one violation per duplicated name, which is what the existing comment warns against. A flag remembering whether the project has been reported would work too, yet it leaves reporting and retraction tangled in one loop. Putting all the names into a single violation is tempting, but it would alter the involved objects, and a message text probably depends on there being a project name and one device name. The cost of my choice is that a user who fixes A only then learns about B, which is already so today.

The list of groups is built in full before anything is retracted for that project. That means the retraction cannot influence which names count as duplicated, even if retracting a device were to have an effect on the graph. Names are still compared only within one project, so the same name in two projects remains acceptable. Devices without a name fall into one group if the name is null, since GroupBy accepts null keys; they already count as duplicates of each other, and now they are also retracted when another name comes first.

Each retraction looks up the device's graph in the sequence of device graphs, and there can now be more of these lookups between retractions than before. The sequence is typed only as an enumerable, so it could be evaluated afresh on each lookup, though it is probably a finished collection already. I pass a list made once at the call, so every lookup searches the same set of graphs regardless of what has been retracted meanwhile. The summaries on the class and on the method should also say what is retracted and how much is reported, because that distinction is easy to lose.

The existing tests fire this rule together with CreateDeviceGraphRule, and that construction keeps working because no public member changes. A new test should use a project with two duplicated names and one unique name, and pin down three things: exactly one violation, naming the first duplicated name; all devices of both names and their graphs gone from the facts; and the unique device still present. A second test with duplicates in two projects should confirm one violation for each.

@@ -6,14 +6,16 @@
 namespace Cyravex.SelectionTool.Business.Rules.GeneralInitial
 {
     /// <summary>
-    /// Rule to check for duplicate device names.
+    /// Rule to check for duplicate device names. Every device that shares its name with another
+    /// device of the same project is retracted, but only one violation is raised per project.
     /// </summary>
     public class DuplicateDevicesNamesRule : PureBaseDeviceRule
     {
         public DuplicateDevicesNamesRule() => this.RuleType = "Error";
 
         /// <summary>
-        /// Checks if all devices in each project have unique names and sets error messages if otherwise.
+        /// Checks if all devices in each project have unique names. If otherwise, sets one error message
+        /// for the project and retracts all devices with duplicated names, including their device graphs.
         /// </summary>
         /// <param name="graph">Graph containing projects</param>
         /// <param name="deviceGraphs">Device graphs layered on top of the graph</param>
@@ -24,29 +26,33 @@
             // Names only need to be unique within one project; the same name in two projects is
             // not reported.
             foreach (var project in graph.GetIdentifiables<Project>())
-                foreach (var duplicateEntries in graph.GetDirectDevices(project)
+            {
+                var duplicateGroups = graph.GetDirectDevices(project)
                     .GroupBy(device => device.Name)
-                    .Where(deviceNameGroup => deviceNameGroup.Count() > 1))
+                    .Where(deviceNameGroup => deviceNameGroup.Count() > 1)
+                    .ToList();
+
+                if (duplicateGroups.Count == 0) continue;
+
+                // Only add one rule constraint violation per project, for the first duplicated
+                // name, otherwise it will spam the error panel.
+                var reportedEntries = duplicateGroups[0];
+                this.ConstraintViolations.Add(new RuleConstraintViolation
                 {
-                    this.ConstraintViolations.Add(new RuleConstraintViolation
-                    {
-                        Object = duplicateEntries.Last(),
-                        Rule = this,
-                        InvolvedObjects = new object[] {project.Name, duplicateEntries.Key}
-                    });
+                    Object = reportedEntries.Last(),
+                    Rule = this,
+                    InvolvedObjects = new object[] {project.Name, reportedEntries.Key}
+                });
 
-                    // Only the duplicate devices are retracted, unlike the project rule, which
-                    // retracts every device of the projects.
-                    foreach (var device in duplicateEntries)
-                    {
-                        this.FactLocator.Retract(device);
-                        this.FactLocator.Retract(GetDeviceGraph(device, deviceGraphs));
-                    }
-
-                    // This break only leaves the inner loop, so each project can still raise one
-                    // violation.
-                    break; //Only add one rule constraint violation, otherwise it will spam the error panel
+                // The devices of all duplicated names are retracted, also of those not reported.
+                // Devices with unique names stay, unlike in the project rule, which retracts
+                // every device of the projects.
+                foreach (var device in duplicateGroups.SelectMany(duplicateEntries => duplicateEntries))
+                {
+                    this.FactLocator.Retract(device);
+                    this.FactLocator.Retract(GetDeviceGraph(device, deviceGraphs));
                 }
+            }
         }
         
         private ISolutionGraph GetDeviceGraph(Device device, IEnumerable<ISolutionGraph> deviceGraphs)
@@ -69,7 +75,8 @@
             var containerSolutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             if (containerSolutionGraph == null) return false;
 
-            CheckDeviceNames(containerSolutionGraph, deviceGraphs);
+            // The check looks up device graphs between retractions, so it works on a fixed list.
+            CheckDeviceNames(containerSolutionGraph, deviceGraphs.ToList());
 
             return true;
         }
